Direct answers written in markdown lose their tables. Headings, lists and code fences each become a block of their own, but a pipe table ends up as an ordinary paragraph full of pipes and dashes, glued to any sentence directly above or below it. Clients then have nothing to lay out as a grid.

A pipe table in a direct answer should arrive as a table block with its column names and rows, separate from the surrounding text. Escaped pipes should stay inside their cell, and uneven rows must fit the columns without losing text. Text that merely contains pipes should stay a paragraph.

The markdown parser walks the text line by line and gives each kind of structure its own branch. Anything no branch claims falls through to the paragraph code, which gathers consecutive lines and joins them with newlines. There is no branch for pipe tables, so a table is simply a run of non-blank lines, and it comes out as one paragraph with its pipes and dashes intact.

The paragraph loop makes this worse. It stops at a blank line, a code fence, a heading, a bullet or a numbered item, and at nothing else. A model that writes an introductory sentence and starts the table on the next line gets both fused into one paragraph, and a closing sentence directly under the last row joins them too. So a branch in the main loop is not enough: the paragraph loop also has to recognise where a table begins.

Take the input "| Option | Default |", then "| --- | --- |", then "| timeout | 30 |". Today that yields a single paragraph whose text is those three lines joined by newlines. With the change it yields one block of type table, with Columns holding Option and Default, and Rows holding a single row of timeout and 30. The delimiter row is consumed as syntax and appears nowhere in the result.

A harder input is "Options:", "| Key | Meaning |", "| --- | --- |", "| mode | a \| b |", "| retries |" and "Done." with no blank lines. Today all six lines are one paragraph. Afterwards there are three blocks: a paragraph "Options:", a table, and a paragraph "Done.". The first table row is mode and "a | b", with the backslash gone, and the second is retries and an empty string.

Detection has to be strict, because a pipe alone proves very little: prose, shell pipelines and logical operators all contain them. I look at two lines together. Both must contain a pipe, every cell of the second must be dashes with an optional colon at either end, and the two must split into the same number of cells. A shell line such as "cat a | sort" followed by ordinary text fails on the second line and stays a paragraph, as it does now.

Requiring a pipe in the delimiter line as well matters for the one-column case. Without it, "| note |" followed by a bare "---" would match, since one dashed cell equals one header cell, although the dashes there are more likely a horizontal rule. The equal count handles the related case of "a | b" above "---", where two cells face one. Both keep going to the paragraph code.

Splitting happens on pipes that have no backslash before them. The outer pipes are optional, so I strip a leading one and a closing one first, leaving the closing one alone when it is escaped. Each cell is then unescaped and trimmed. A plain Split on the pipe character would be shorter, but it would cut "a \| b" in two, and tables of operators or union types are exactly where a model has to escape.

Uneven rows need a decision. A short row is padded with empty strings so that every row matches the header width. For a row with too many cells, the common markdown convention is to drop the surplus, but that silently deletes part of the answer, usually because of an unescaped pipe in a code fragment. I prefer to fold the surplus into the last column: under two columns, "| x | a | b |" becomes x and "a | b". The reader sees slightly odd text rather than missing text.

The table ends at the first line without a pipe, which covers blank lines too. That is stricter than renderers that take a pipeless line as a one-cell row, but here it keeps a closing sentence out of the grid. A quote, fence, heading or list item also ends it even if it contains a pipe, so "- see a | b" below a table remains a bullet. The paragraph loop already spells out the fence, heading and list conditions, so I move them into one helper that both loops use instead of copying them.

The new branch sits after the existing structural branches and just before the blank-line check. A line that is already a heading, a list item or a quote therefore keeps its present meaning even when it is followed by something resembling a delimiter row. The branch always moves past two lines before it reads any rows, so it cannot stall the outer loop. Since the header has already failed every earlier check when it gets there, the order stays easy to reason about.

I considered running one regular expression over the whole content to cut tables out first. That would have to know about code fences, because a table shown as an example inside a fence must remain code. The line walker gets this for free if its fence branch consumes fenced lines before the table check can see them. Staying inside the walker also keeps blocks in source order without merging two lists afterwards.

For the output, the block contract already has Columns and Rows, which the JSON route in this class fills, so no new contract fields are needed. I use the type name table, which is probably what clients already expect for such blocks, but the renderer should be checked for that spelling. Text stays unset. The alignment colons in the delimiter row are accepted and then ignored, because Columns carries only plain names.

The callers, a controller, the orchestrator and the failure replay service, use the adapter only when a response has no canonical envelope yet, and the method they call keeps its signature. What they will notice is the different block sequence for direct answers that contain a table. Any consumer that builds plain text from the Text property alone would miss the cells; that is probably already true of blocks that carry only items, but it is worth checking in the replay service.

Tests should pin the two inputs above exactly, including the empty string in the short row and the separate closing paragraph. They should also cover a surplus cell folded into the last column, a table without outer pipes, Windows line endings, and a header with a delimiter but no rows, which gives an empty Rows. On the negative side, prose with pipes, a delimiter row of a different width, and a bare "---" under a line with pipes must all stay paragraphs, and a table inside a fence must stay code.

@@ -5,7 +5,8 @@
  * BuildBlocks, which drops or replaces the raw text, and BuildDetails, which records a truncated
  * preview in its place. JSON content is read through TryParseJsonObject, whose result feeds mode
  * detection, tutorial detection and block extraction alike, while plain text in direct_answer mode
- * goes through a line-based markdown parser. FromStreamEvent reuses an envelope already attached
+ * goes through a line-based markdown parser that turns headings, lists, code fences and pipe
+ * tables into blocks of their own. FromStreamEvent reuses an envelope already attached
  * to the response, builds one from the response, or wraps a bare task update as a note.
  */
 using System.Text.Json;
@@ -211,7 +212,7 @@
         }
 
         // In direct_answer mode, try to parse markdown structure (headings,
-        // lists, code fences) into proper canonical blocks instead of dumping
+        // lists, tables, code fences) into proper canonical blocks instead of dumping
         // all the text as a single block.
         if (string.Equals(mode, "direct_answer", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(mode, "error", StringComparison.OrdinalIgnoreCase))
@@ -667,7 +668,7 @@
 
     /// <summary>
     /// Parses raw text that may contain markdown headings, code fences, lists,
-    /// and paragraphs into properly ordered canonical blocks. Each structural
+    /// tables and paragraphs into properly ordered canonical blocks. Each structural
     /// element becomes its own block.
     /// </summary>
     private static IReadOnlyList<CanonicalResponseBlock> TryParseMarkdownBlocks(string? content)
@@ -804,6 +805,34 @@
                 continue;
             }
 
+            // Pipe table: a header row, a delimiter row, then any number of data rows
+            if (IsTableStart(lines, i))
+            {
+                // The table ends at the first line without a pipe, blank lines included, or at a
+                // line that opens another kind of block even if it contains a pipe.
+                var columns = SplitTableRow(line);
+                var rows = new List<string[]>();
+                i += 2; // skip header and delimiter row
+                while (i < lines.Length)
+                {
+                    var rowLine = lines[i].TrimEnd();
+                    if (!rowLine.Contains('|') ||
+                        rowLine.StartsWith(">", StringComparison.Ordinal) ||
+                        StartsFenceHeadingOrList(rowLine))
+                        break;
+                    rows.Add(FitTableRow(SplitTableRow(rowLine), columns.Length));
+                    i++;
+                }
+
+                blocks.Add(new CanonicalResponseBlock
+                {
+                    Type = "table",
+                    Columns = columns,
+                    Rows = rows.ToArray()
+                });
+                continue;
+            }
+
             // Blank line between blocks
             if (string.IsNullOrWhiteSpace(line))
             {
@@ -823,11 +852,7 @@
                     break;
                 }
 
-                if (contLine.StartsWith("```", StringComparison.Ordinal) ||
-                    contLine.StartsWith("~~~", StringComparison.Ordinal) ||
-                    Regex.IsMatch(contLine, @"^(#{1,6})\s+") ||
-                    Regex.IsMatch(contLine, @"^[-*]\s+") ||
-                    Regex.IsMatch(contLine, @"^\d+\.\s+"))
+                if (StartsFenceHeadingOrList(contLine) || IsTableStart(lines, i))
                 {
                     break;
                 }
@@ -845,4 +870,70 @@
 
         return blocks;
     }
+
+    private static bool StartsFenceHeadingOrList(string line)
+    {
+        return line.StartsWith("```", StringComparison.Ordinal) ||
+               line.StartsWith("~~~", StringComparison.Ordinal) ||
+               Regex.IsMatch(line, @"^(#{1,6})\s+") ||
+               Regex.IsMatch(line, @"^[-*]\s+") ||
+               Regex.IsMatch(line, @"^\d+\.\s+");
+    }
+
+    /// <summary>
+    /// A table starts where a line with a pipe is followed by a delimiter row such as
+    /// "| --- | :-: |" with the same number of cells. Both lines need a pipe, so prose above a bare
+    /// "---" is not mistaken for a table.
+    /// </summary>
+    private static bool IsTableStart(string[] lines, int index)
+    {
+        if (index + 1 >= lines.Length
+            || !lines[index].Contains('|')
+            || !lines[index + 1].Contains('|'))
+        {
+            return false;
+        }
+
+        var delimiterCells = SplitTableRow(lines[index + 1]);
+        return delimiterCells.All(cell => Regex.IsMatch(cell, @"^:?-+:?$"))
+               && delimiterCells.Length == SplitTableRow(lines[index]).Length;
+    }
+
+    /// <summary>
+    /// Splits a row into trimmed cells. The outer pipes are optional, and an escaped pipe stays in
+    /// its cell without the backslash, so "| a \| b | c |" gives "a | b" and "c".
+    /// </summary>
+    private static string[] SplitTableRow(string line)
+    {
+        var text = line.Trim();
+        if (text.StartsWith('|'))
+        {
+            text = text[1..];
+        }
+
+        if (text.EndsWith('|') && !text.EndsWith(@"\|", StringComparison.Ordinal))
+        {
+            text = text[..^1];
+        }
+
+        return Regex.Split(text, @"(?<!\\)\|")
+            .Select(cell => cell.Replace(@"\|", "|").Trim())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives a row exactly one cell per column. Short rows are padded with empty cells; surplus
+    /// cells are joined into the last column so that no text is lost.
+    /// </summary>
+    private static string[] FitTableRow(string[] cells, int columnCount)
+    {
+        if (cells.Length > columnCount)
+        {
+            return cells.Take(columnCount - 1)
+                .Append(string.Join(" | ", cells.Skip(columnCount - 1)))
+                .ToArray();
+        }
+
+        return cells.Concat(Enumerable.Repeat(string.Empty, columnCount - cells.Length)).ToArray();
+    }
 }
